Branch conditions are currently put together by the caller, which turns the branch text into an integer and compares it with an evaluated value. By then nobody knows whether the text was a number or the name of a flag set member, so a count can be tested against an arbitrary enum value and quietly give an answer. We want the evaluator to answer a whole condition itself and to refuse, with InvalidOperationException, comparisons that mix a table quantity with a flag name or that order flag names. Existing ways of evaluating, parsing and comparing must keep their results.

The pieces of a condition exist today, but they are separate. Evaluate returns a plain int for a kind, ParseInt turns text into a plain int, and Compare tests two ints under an operator. The caller that handles branches joins them: it passes the branch's value to ParseInt, then hands the branch's operator, the actual value and the parsed value to Compare. The meaning of a condition therefore rests on callers combining the three correctly.

The weakness is in what ParseInt discards. Its summary says that plain integers are tried first, then keywords, then flag sets 09 through 13, and that the first match wins. The result is an int in every case. A number written in the text and the enum value of a flag set member look the same once the method has returned, so Compare has no means of telling that one side is a quantity and the other is a name.

Take a kind of Count that evaluates to 3, the operator GreaterThan, and a text that only matches flag set 09, with a member whose enum value is 2. Under the present lines ParseInt gives 2, and Compare tests 3 > 2 and returns true. That answer depends on how the enum happens to be numbered and says nothing about the count. With the new method, IsNumber is false for that text and IsTableKind is true for Count, so the condition throws InvalidOperationException. If the text is the plain integer 2, IsNumber is true and both routes return true.

The second mismatch concerns ValueKind. There the evaluated value may itself come from a flag set, so comparing it with a flag name is legitimate, but only as an identity test. If the actual value is 2 and the text converts to 2, Equal returns true under the old sequence and under the new method. GreaterThanOrEqual also returns true under the old sequence, although flag names have no useful order. The new method refuses it, because IsEquality accepts only Equal and NotEqual.

I considered making ParseInt or Compare strict, and neither is the right place. ParseInt sees only the text and does not know which kind it will be compared with. Compare sees only the operator and two ints, after the distinction is already lost. Adding restrictions there would also change what the branch caller gets today. EvaluateCondition is the first point at which the kind, the operator and the text are all available, so the rules belong there, and the existing methods keep their signatures and code.

Keywords need a decision, since they are not written as digits. I group them with plain integers in IsNumber. Their conversion goes through a static method on ValueSource, which is the type that every kind is evaluated through, so a keyword is probably a value that any kind can meaningfully be compared with. Refusing keywords for table kinds would risk rejecting sensible conditions. It still has to be checked against the documents in use that no keyword is meant for ValueKind alone.

IsNumber repeats the first two checks that ParseInt makes, and it has to stay in step with them. Because those checks come before every flag set, IsNumber being true means that ParseInt read the text as an integer or a keyword, even if the text would also pass a flag set check. Its comment states this link. An alternative is to make ParseInt report which format matched through an extra result, but that would mean reworking its whole chain of checks for a single bit of information.

The order inside EvaluateCondition matters when more than one thing is wrong. Evaluate runs first, so an unsupported kind should fail there, before the text is looked at. ParseInt runs second, so text that matches no format gets its usual exception and is not mistaken for a flag name. Only then do the two compatibility checks run, the kind before the operator. An operator outside the six with numeric text still reaches Compare and throws there, while with flag text for ValueKind it fails the IsEquality check.

For the refusals I reuse message lookups that the class already has. Flag text for a table kind is text that cannot be used as a value, so it takes the same lookup as the final throw in ParseInt. Ordering flag names is an operator that does not apply, so it takes the lookup I reuse from the operator failure in Compare. IsTableKind is simply everything except ValueKind. A kind added later is therefore treated as a quantity, and the strict rule applies until someone decides otherwise.

Two comments need attention as well. The header describes the class as evaluation plus two static helpers, so it should mention the combined operation. The summary of ParseInt should warn that its result does not reveal which format matched and point to EvaluateCondition for that case. The branch caller can move over separately, since that move turns some quiet answers into exceptions and deserves its own review.

A test should pin down the combinations: numeric text with a table kind under each of the six operators, flag text with a table kind throwing even for Equal, and flag text with ValueKind accepted for Equal and NotEqual and refused for the other four. It should also cover a keyword with a table kind, and text that matches nothing combined with an ordering operator. Direct calls to ParseInt and Compare with the same flag text should keep returning what they return now.

@@ -2,7 +2,8 @@
  * Computes integer values for table cells and columns by picking a ValueSource for the requested
  * kind and returning its result. Two static helpers go with it: Compare tests two integers under a
  * comparison operator, and ParseInt turns text into an integer through an ordered series of format
- * checks.
+ * checks. EvaluateCondition joins the three into one answer, and it refuses to compare a table
+ * quantity with the name of a flag set member or to put such names in order.
  */
 using System;
 using ZenbeMex.XAttr;
@@ -17,6 +18,27 @@
     public int Evaluate(FlagSet14 kind, FlagSet15 flags, TableGridData grid, ColumnItem column, FootnoteElement footnote)
     {
         return CreateValueSource(kind, flags, grid, column, footnote).GetResult();
+    }
+
+    /// <summary>
+    /// Evaluates the kind, reads the text and compares the two under the operator, with the
+    /// evaluated value on the left. Plain integers and keywords go with every kind and operator.
+    /// Text that is read through a flag set is refused for the seven table kinds, and for ValueKind
+    /// it may only be tested with Equal or NotEqual. A refusal throws InvalidOperationException.
+    /// </summary>
+    public bool EvaluateCondition(FlagSet14 kind, FlagSet15 flags, FlagSet16 op, string text, TableGridData grid, ColumnItem column, FootnoteElement footnote)
+    {
+        int actual = Evaluate(kind, flags, grid, column, footnote);
+        int expected = ParseInt(text);
+        if (!IsNumber(text))
+        {
+            // The text names a flag set member, so expected is an enum value and not a quantity.
+            if (IsTableKind(kind))
+                throw new InvalidOperationException(StringTable2.Lookup(-2076759850));
+            if (!IsEquality(op))
+                throw new InvalidOperationException(StringTable2.Lookup(-2076759886));
+        }
+        return Compare(op, actual, expected);
     }
 
     /// <summary>
@@ -50,6 +72,15 @@
     }
 
     /// <summary>
+    /// Every kind except ValueKind measures the table and yields a quantity. A kind added later
+    /// counts as a table kind until it is excluded here.
+    /// </summary>
+    private static bool IsTableKind(FlagSet14 kind)
+    {
+        return kind != FlagSet14.ValueKind;
+    }
+
+    /// <summary>
     /// The operator decides the test. For example, GreaterThan with left 3 and right 2 returns
     /// true, and LessThanOrEqual with the same values returns false. An operator outside the six
     /// throws.
@@ -76,9 +107,18 @@
     }
 
     /// <summary>
+    /// True for the two operators that test identity and so need no order between the operands.
+    /// </summary>
+    private static bool IsEquality(FlagSet16 op)
+    {
+        return op == FlagSet16.Equal || op == FlagSet16.NotEqual;
+    }
+
+    /// <summary>
     /// The checks run in order and the first match wins. Plain integers are tried first, then
     /// keywords, then flag sets 09 through 13. So text that passes several checks is read by the
-    /// earliest one. Text that matches none throws InvalidOperationException.
+    /// earliest one. Text that matches none throws InvalidOperationException. The result does not
+    /// tell which check matched; EvaluateCondition takes that into account.
     /// </summary>
     public static int ParseInt(string text)
     {
@@ -99,6 +139,15 @@
         throw new InvalidOperationException(StringTable2.Lookup(-2076759850));
     }
 
+    /// <summary>
+    /// True when ParseInt reads the text as a plain integer or a keyword and not through a flag
+    /// set. These must stay the checks that ParseInt makes before it turns to the flag sets.
+    /// </summary>
+    private static bool IsNumber(string text)
+    {
+        return NumberFormatter3.IsInteger(text) || NumberFormatter3.IsKeyword(text);
+    }
+
     [LinkAttribute]
     private readonly ContextSource context;
 }
